Stored passwords in the older plain hex SHA-256 format only match when the hex digits are uppercase. Digests written in lowercase, which many tools and imports produce, never match, so those users cannot sign in. Both letter cases should be accepted.

When a stored value does not split into three dot-separated parts, HashesAreEqual falls back to the older format. It hashes the UTF-8 password with unsalted SHA-256, writes each byte with "X2", and compares that string to PasswordHash with ==. "X2" always gives uppercase letters, and == is ordinal. So a value holding the right digest in lowercase hex never matches the correct password. The inline comment says this outright, and the summary at the top of the file repeats it.

The smallest fix is to make that last comparison ignore case: string.Equals with StringComparison.OrdinalIgnoreCase. I considered switching to "x2" instead, but that only moves the problem to the uppercase values, which tests and existing data probably use. I also considered normalising PasswordHash when it is assigned, but that changes what is stored, and saved rows may depend on it. Decoding the stored hex back into bytes would also work, but it adds parsing and error handling for a format the class only reads. Comparing case-insensitively at the one place that needs it leaves the three-part PBKDF2 path and SetHash as they are.

Case folding only matters for the letters a–f here. The computed string contains nothing but hex digits, so a stored value with any other character still fails the same way it does today. The null check above is untouched, so a missing hash still returns false. System is already imported, so StringComparison needs no new using. Two comments become false and need mending: the inline comment that says the stored value must be uppercase, and the summary at the top of the file that describes the fallback as uppercase hex.

Examples: if PasswordHash holds the SHA-256 of "secreto" as uppercase hex, as Convert.ToHexString produces, HashesAreEqual("secreto") is true now and stays true, and HashesAreEqual("otro") stays false. If it holds the same digest in lowercase, the call returns false today and true afterwards. A test should pin down the lowercase case, a mixed-case value, and a wrong password against a lowercase digest, which must still return false.

@@ -3,7 +3,7 @@
  * random salt and saves it as "iterations.salt.key", with salt and key in Base64. HashesAreEqual
  * reads that format back, derives the key again with the stored salt and iteration count, and
  * compares the two in fixed time. Any stored value that does not split into three parts is instead
- * compared as an uppercase hex SHA-256 of the UTF-8 password.
+ * compared as a hex SHA-256 of the UTF-8 password, with the hex letters matched in either case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,11 +89,12 @@
                 return actual.Length == expected.Length && CryptographicOperations.FixedTimeEquals(actual, expected);
             }
             // A hex digest contains no dots, so values in this format end up here. "X2" yields
-            // uppercase, so the stored value must also be uppercase to match.
+            // uppercase, but stored digests may have been written in lowercase, so the hex
+            // letters are compared without regard to case.
             StringBuilder sb = new StringBuilder();
             foreach (byte b in GetHash(plainPass))
                 sb.Append(b.ToString("X2"));
-            return PasswordHash == sb.ToString();
+            return string.Equals(PasswordHash, sb.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         
     }
